The quantity mode button reacts only to being pressed with the pointer, so an operator working from the keypad cannot switch modes on it. Let Enter work on the focused button too, with short and long presses told apart as they are today.

The mode button is driven entirely by mouse events. MouseDown stamps _downDateTime, MouseUp subtracts it to get _downPeriod, and ChangeMode compares that with 700 ms. Nothing on the button listens to the keyboard here, so pressing Enter while it has focus never reaches ChangeMode. Someone entering quantities from keys has to reach for the screen just to change the mode.

I want Enter to feed the same measurement instead of hooking up Click. A click says nothing about how long the press lasted, so the long action would stay out of reach, and it would probably also fire on pointer presses that MouseUp already handles. Stamping on key down and measuring on key up reuses _downDateTime, _downPeriod and ChangeMode as they stand, so the threshold stays in one place and the pointer path is untouched.

The catch is that a held key repeats KeyDown. If every repeat restamped the time, Enter pressed at 0 ms, repeating until 790 ms and released at 800 ms would measure 10 ms and look short. I therefore remember that the key is already down and stamp only the first event, which gives 800 ms. Today that same hold does nothing; with the new handlers it goes to ChangeMode as 800 ms, and a 150 ms tap goes there as 150 ms.

The same flag covers two further cases. If Enter goes down in another control and is released on this button, there is no start time to measure from, so that KeyUp is ignored. If the button loses focus while Enter is held, its KeyUp may never arrive, so losing focus clears the flag and the next press starts fresh. I clear it before calling ChangeMode as well, so a listener that moves focus or throws does not leave it set. Tests should pin down a tap, a hold with repeated KeyDown, a lone KeyUp, and a press abandoned through focus loss. The summary on _downDateTime mentions only the mouse, so it needs to cover Enter too.

@@ -45,11 +45,13 @@
         private IncomeItem _currentIncomeItem;
 
         /// <summary>
-        /// Stamped on MouseDown of the mode button; MouseUp subtracts it to get _downPeriod, which
-        /// ChangeMode compares with 700 ms.
+        /// Stamped on MouseDown of the mode button or when Enter goes down on it; the release
+        /// subtracts it to get _downPeriod, which ChangeMode compares with 700 ms. _modeKeyDown is
+        /// true while Enter is held on the button.
         /// </summary>
         private DateTime _downDateTime;
         private TimeSpan _downPeriod;
+        private bool _modeKeyDown;
         /// <summary>
         /// Time the current barcode began. It is reset on focus, when the box holds zero or one
         /// character, and after each Enter, so the elapsed time sent with BarcodeEntered covers one
@@ -319,6 +321,27 @@
                     this._downPeriod = TimeProvider.Current.Now.Subtract(this._downDateTime);
                     this.ChangeMode();
                 };
+
+            // Enter is measured the same way. A held key repeats KeyDown, so only the first one
+            // starts the measurement.
+            this.ChangeQuantityModeButton.KeyDown += (s, e) =>
+                {
+                    if (e.KeyCode == Keys.Return && !this._modeKeyDown)
+                    {
+                        this._modeKeyDown = true;
+                        this._downDateTime = TimeProvider.Current.Now;
+                    }
+                };
+            this.ChangeQuantityModeButton.KeyUp += (s, e) =>
+                {
+                    if (e.KeyCode == Keys.Return && this._modeKeyDown)
+                    {
+                        this._modeKeyDown = false;
+                        this._downPeriod = TimeProvider.Current.Now.Subtract(this._downDateTime);
+                        this.ChangeMode();
+                    }
+                };
+            this.ChangeQuantityModeButton.LostFocus += (s, e) => this._modeKeyDown = false;
 
             // TextChanged also fires when the code writes the text; OnPriceChanged drops those
             // cases through _priceChanging.
